The calendar events page always titles itself from the calendar kind: "Calendário de obrigações" or "Calendário do servidor". Any extra arguments after the kind are silently dropped. A screen that opens the page for a particular purpose cannot give it a more fitting heading without changing the page itself. The page should accept an optional second argument with the navbar title to show instead of the default one. A missing or blank title should keep today's behaviour, so every existing way of opening the page looks the same as before.

Today the constructor stores the calendar kind from the first argument, defaulting to "CalendarioObrigacoes". A comment states that only the first argument is read and any further ones are ignored. In OnAppearing, while the view model's EventoCalendario list is still empty, a local titulo starts as string.Empty. Each of the two known kinds sets it to a fixed string and awaits the matching loader. At the end titulo is written to TituloNavbar. The title is therefore tied to the kind by hard-coded literals inside the loading branches, and the caller has no say in it.

The gap is that the navbar heading cannot be chosen by whoever opens the page. The constructor already takes a params string array, so there is a natural slot for the title: a second argument. Callers pass either nothing or a single kind, so nobody sends a second argument today. Giving that position a meaning breaks no current use.

I want the override to be a plain field, tituloPersonalizado, set in the constructor. It is set only when args has more than one element and args[1] is not null, empty or whitespace. I trim it so stray spaces around a title do not reach the navbar. A blank second argument is treated as absent. Showing an empty heading for a known kind is more likely a caller mistake than an intent, and the default title is the safer result.

In OnAppearing I separate choosing the title from loading the data. The if/else-if on tipoCalendario keeps awaiting DataBindCalendarioObrigacoes or DataBindCalendarioServidor exactly as now. The title then comes from tituloPersonalizado when it is set, and otherwise from a small static helper that maps the kind to its default title. For unknown kinds the helper returns string.Empty. I prefer the helper to keeping the literals in the branches: the override then applies in one place, and titulo stops being a local that three statements mutate. The default strings stay character for character the same, so an un-overridden page shows what it shows today.

I considered applying the custom title only for the two known kinds. However, the caller asked for that heading explicitly, so I apply it whenever the loading branch runs, including for an unknown kind, which still loads nothing. That makes the doc comment on tipoCalendario false as written. It says an unknown kind leaves the navbar title empty, so I amend it to say "unless a custom title was given". The constructor comment about ignored arguments and the file header, which describes what the constructor reads, both need to mention the second argument too.

Timing and the loading guard stay the same. The title is still written only after the awaited loader returns, and only on an appearance where the list is empty. On a later return to the page with events already loaded, TituloNavbar is not touched, just as now. The view model probably still holds whatever title was set the first time, custom or default, so the heading stays consistent across navigations.

Some examples. With args { "CalendarioServidor" }, the present code loads the server calendar and titles it "Calendário do servidor". The new code does the same, because tituloPersonalizado stays null and the helper returns that same string. With args { "CalendarioServidor", "Meus eventos" }, the present code ignores the second value and still shows "Calendário do servidor". The new code loads the same events and shows "Meus eventos". With args { "Outro", "Agenda" }, both versions load nothing, but the title changes from empty to "Agenda". With args { "CalendarioObrigacoes", "   " }, the blank is ignored and the title stays "Calendário de obrigações".

Callers keep working unchanged. TelaInicialViewModel passes no arguments, and SelecaoCalendarioViewModel passes only the kind, so neither sets a title. The side-menu entry refers to the page by type and probably creates it without arguments, which again takes the default path. A test elsewhere only checks that a command navigates to this page type, which the change does not affect. Calling the constructor with a null array already throws on args.Length, and I leave that as it is.

A test should check that a page built with one argument still ends up with the default title for each known kind. It should also check that a non-blank second argument replaces the title for a known kind, and that a whitespace-only second argument falls back to the default. Another useful case is that an unknown kind with a title shows that title while the event list stays empty. Further arguments beyond the second should still have no effect.

The month-separator logic and the tap handler have nothing to do with the title, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists calendar events. The constructor picks the calendar kind from
- * its first argument and defaults to obligations. OnAppearing asks the view model to load that
- * kind only while its event list is empty, then sets the navbar title. A tapped event is passed to
+ * its first argument and defaults to obligations; an optional second argument replaces the navbar
+ * title shown for that kind. OnAppearing asks the view model to load that kind only while its
+ * event list is empty, then sets the navbar title. A tapped event is passed to
  * the view model's AdicionarCalendario. Each cell's binding change decides whether that cell shows
  * a month separator.
  */
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Any value other than the two known kinds loads nothing and leaves the navbar title
-        /// empty.
+        /// empty, unless a custom title was given.
         /// </summary>
         private string tipoCalendario;
+
+        /// <summary>
+        /// Title given by the caller to show in the navbar instead of the kind's default one; null
+        /// when the caller passes none, or only blanks.
+        /// </summary>
+        private string tituloPersonalizado;
 
         public EventoCalendarioPage(params string[] args)
         {
@@ -32,10 +39,17 @@
 
             tipoCalendario = "CalendarioObrigacoes";
 
-            // Only the first argument is read; any further arguments are ignored.
+            // The first argument is the kind and the optional second one the navbar title; any
+            // further arguments are ignored.
             if (args.Length > 0)
             {
                 tipoCalendario = args[0];
+            }
+
+            // A blank title is treated as absent, so the kind's default title is kept.
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                tituloPersonalizado = args[1].Trim();
             }
         }
 
@@ -48,20 +62,35 @@
             // The loaders append, so coming back to the page keeps the events already loaded.
             if (!string.IsNullOrEmpty(tipoCalendario) && (this.BindingContext as EventoCalendarioViewModel).EventoCalendario.Count == 0)
             {
-                var titulo = string.Empty;
-
                 if (tipoCalendario == "CalendarioObrigacoes")
                 {
-                    titulo = "Calendário de obrigações";
                     await (this.BindingContext as EventoCalendarioViewModel).DataBindCalendarioObrigacoes();
                 }
                 else if (tipoCalendario == "CalendarioServidor")
                 {
-                    titulo = "Calendário do servidor";
                     await (this.BindingContext as EventoCalendarioViewModel).DataBindCalendarioServidor();
                 }
 
-                (this.BindingContext as EventoCalendarioViewModel).TituloNavbar = titulo;
+                // A title given by the caller wins over the kind's default one, even for an
+                // unknown kind.
+                (this.BindingContext as EventoCalendarioViewModel).TituloNavbar = tituloPersonalizado ?? ObterTituloPadrao(tipoCalendario);
+            }
+        }
+
+        /// <summary>
+        /// Navbar title used for a calendar kind when the caller gives none; unknown kinds get an
+        /// empty title.
+        /// </summary>
+        private static string ObterTituloPadrao(string tipo)
+        {
+            switch (tipo)
+            {
+                case "CalendarioObrigacoes":
+                    return "Calendário de obrigações";
+                case "CalendarioServidor":
+                    return "Calendário do servidor";
+                default:
+                    return string.Empty;
             }
         }
 
